A module's place in the tree is held three times: its Parent reference, its ParentModuleID number and the parent's SubModules list. Callers must set all three themselves, and if one is forgotten or wrong, nothing says so. We want to be able to ask a module whether its links agree with its parent and its direct children. If they do not, we want one clear error naming the modules and listing every disagreement, including null children and parent chains that loop. Otherwise a half-linked module simply goes missing. Assigning and reading the properties must work exactly as now.

The header comment already states the weak point: nothing links the parent reference, the parent id and the parent's SubModules together, so callers must set all of them. The comments on SubModules and ParentModuleID repeat it for each side. It is a contract with three parts, and the class offers no way to find out that one part was broken.

The cause is plain in the properties. The Parent setter stores a reference and does nothing else, the ParentModuleID number is kept apart from it, and the SubModules getter hands out the live list. Each can be changed without the others noticing. The mistake therefore surfaces somewhere else, as a missing child or a missing parent, with no hint of which module is wrong. The business layer's wrapper reads SubModules and Parent and can also write ParentModuleID, so a disagreement can travel well beyond the place that made it.

The first idea is to throw from the setters. I decide against it, because the three values cannot be assigned at once. Whoever sets Parent first has, for a moment, a ParentModuleID that does not match, and that is correct use. These entities are probably also filled by the persistence layer through the same properties, in an order I do not want to depend on. A setter that rejects an intermediate state would break loading and honest callers alike.

The second idea is to have the setters keep each other in step. That would hide the mistake instead of reporting it, and it would change what existing assignments do: setting Parent would suddenly alter a number that may well be saved. The need here is a good error, so I leave every getter and setter as it stands and add a check that a caller runs once the linking is finished.

That check is CheckLinks, public and virtual like the other members. It gathers all the problems first and throws a single InvalidOperationException at the end. Stopping at the first problem would be simpler, but forgetting to link a child usually breaks two links at once, and reporting them one per attempt wastes the reader's time. The exception type fits because no argument is at fault; the state of the object is.

Take a parent with ModuleId 3 and Description Admin, no parent of its own, and a child with ModuleId 7 and Description Users that has Parent null and ParentModuleID 0. The caller adds the child through SubModules and forgets the rest. Under the present lines the list holds the child, the child still claims to have no parent, and no error appears anywhere. With the new lines, CheckLinks on module 3 throws with the opening "The tree links of module 3 'Admin' do not agree:" followed by "SubModules[0] (module 7 'Users') has no Parent." and "SubModules[0] (module 7 'Users') has ParentModuleID 0 instead of 3."

In that same example, CheckLinks on module 7 finds nothing, since a null Parent with the number 0 is just what a top-level module looks like. The child has no knowledge of the list it was put in. That is why the check has to look at both directions, upwards to the parent and downwards to the direct children, and why the mistake is found from the parent's side here. I do not descend into grandchildren: a caller who wants a whole tree checked can call the method on each module, and each error then speaks about one module.

Upwards there are three cases. If Parent is null but ParentModuleID is not 0, the number names a parent that nobody attached. If Parent is set and its ModuleId differs from ParentModuleID, the two disagree, and the message gives both. If the parent's SubModules does not hold this module, or is null, the third link is missing. I treat 0 as meaning no parent; whether any stored top-level module uses a different number still has to be checked before someone calls this on loaded data.

The second example is a loop. Module 4 has module 5 as Parent, and module 5 has module 4 as Parent. The present setter accepts both assignments, and any code that climbs by Parent until it reaches null never finishes. The new check starts with the module itself in a list of those already passed, reaches 5, then meets 4 again and reports that following Parent upwards comes back to module 4. A module that is its own Parent is caught on the first step in the same way.

The loop need not include the module being checked. If 9 hangs under 4, and 4 and 5 point at each other, climbing from 9 goes 4, 5, 4. Comparing only with the starting module would make the check itself run forever, so every passed module is remembered and compared. Parent chains in a module tree are probably short, so a plain list scanned each time is good enough and needs no further collection type.

Deciding when two modules are the same needs some care. Equality uses ModuleId alone, so two unsaved modules with id 0 count as equal, and a new child under a new parent would look like a loop. Comparing references alone is no better, since a lazily loaded parent may be represented by a different object with the same id. So the same reference always counts as the same module, and otherwise the ids must match and must not be 0. For the same reason I read other modules through their properties and never through their fields.

Null needs a decision as well. SubModules has a setter that accepts null, and the list can hold a null entry. Inside a method whose purpose is to explain what is wrong, a NullReferenceException would be a poor answer. Both cases therefore become lines in the message, the entry with its position, and the remaining children are still examined.

The comments have to follow. The header still says rightly that callers must do the linking, but it should point to the method that tells them when they have not. The comments on SubModules and ParentModuleID get the same pointer, because that is where somebody about to make the mistake will be reading. Nothing calls the check by itself, so no existing path gains an exception; code that builds or moves modules has to opt in.

Tests should pin a correctly linked parent and child passing from both sides, including when both still have id 0. They should pin the example with modules 3 and 7, asserting that both lines arrive in one exception, and a mismatch between Parent and ParentModuleID. The two-module loop, the self-parent and the loop further up the chain each need a case, mainly to prove that the check ends. Finally, a null list and a null entry should yield the InvalidOperationException, and assigning inconsistent values without calling the check should still throw nothing.

@@ -2,7 +2,8 @@
  * Describes one module record that can sit in a tree. It keeps its own ModuleId, both a Parent
  * reference and a ParentModuleID number, and a SubModules list, plus description, class name,
  * parameter, order, usable flag and rights values. Nothing here links these together, so callers
- * must set the parent reference, the parent id and the parent's SubModules themselves. Equality
+ * must set the parent reference, the parent id and the parent's SubModules themselves; CheckLinks
+ * throws an error that lists the links of a module which do not agree. Equality
  * and hashing use ModuleId alone.
  */
 using System;
@@ -101,7 +102,7 @@
 
         /// <summary>
         /// The getter returns the live list, so adding a child through it does not set that child's
-        /// Parent or ParentModuleID.
+        /// Parent or ParentModuleID. CheckLinks reports a child that was added without them.
         /// </summary>
         public virtual System.Collections.Generic.IList<VtpModule> SubModules
         {
@@ -109,12 +110,63 @@
             set { m_subModules = value; }
         }
 
+        /// <summary>
+        /// Reports the direct children that are null or do not point back to this module. Other
+        /// modules are read through their properties only, as they may be loaded lazily.
+        /// </summary>
+        private void AddSubModuleProblems(System.Collections.Generic.List<string> problems)
+        {
+            if (m_subModules == null)
+            {
+                problems.Add("SubModules is null.");
+                return;
+            }
+
+            for (int i = 0; i < m_subModules.Count; i++)
+            {
+                VtpModule child = m_subModules[i];
+                if (child == null)
+                {
+                    problems.Add("SubModules[" + i + "] is null.");
+                    continue;
+                }
+
+                string entry = "SubModules[" + i + "] (" + Describe(child) + ")";
+                if (child.Parent == null)
+                    problems.Add(entry + " has no Parent.");
+                else if (!IsSameModule(child.Parent, this))
+                    problems.Add(entry + " has " + Describe(child.Parent) + " as Parent.");
+
+                if (child.ParentModuleID != m_module_id)
+                    problems.Add(entry + " has ParentModuleID " + child.ParentModuleID + " instead of " + m_module_id + ".");
+            }
+        }
+
         public virtual VtpModule Parent
         {
             get { return m_parent; }
             set { m_parent = value; }
         }
 
+        /// <summary>
+        /// Follows Parent upwards and reports the first module that is met twice, this one included.
+        /// </summary>
+        private void AddParentLoopProblem(System.Collections.Generic.List<string> problems)
+        {
+            System.Collections.Generic.List<VtpModule> passed = new System.Collections.Generic.List<VtpModule>();
+            passed.Add(this);
+
+            for (VtpModule current = m_parent; current != null; current = current.Parent)
+            {
+                if (ContainsModule(passed, current))
+                {
+                    problems.Add("Following Parent upwards comes back to " + Describe(current) + ".");
+                    return;
+                }
+                passed.Add(current);
+            }
+        }
+
         public virtual int OrderList
         {
             get { return m_orderlist; }
@@ -123,6 +175,7 @@
 
         /// <summary>
         /// A plain number stored apart from Parent; setting one does not update the other.
+        /// CheckLinks reports when the two disagree.
         /// </summary>
         public virtual int ParentModuleID
         {
@@ -130,6 +183,26 @@
             set { m_parentModuleID = value; }
         }
 
+        /// <summary>
+        /// Reports a Parent that does not match ParentModuleID or does not list this module. The
+        /// number 0 stands for no parent.
+        /// </summary>
+        private void AddParentProblems(System.Collections.Generic.List<string> problems)
+        {
+            if (m_parent == null)
+            {
+                if (m_parentModuleID != 0)
+                    problems.Add("ParentModuleID is " + m_parentModuleID + " but Parent is null.");
+                return;
+            }
+
+            if (m_parentModuleID != m_parent.ModuleId)
+                problems.Add("ParentModuleID is " + m_parentModuleID + " but Parent is " + Describe(m_parent) + ".");
+
+            if (m_parent.SubModules == null || !ContainsModule(m_parent.SubModules, this))
+                problems.Add("Parent " + Describe(m_parent) + " does not have this module in its SubModules.");
+        }
+
         public virtual string Parameter
         {
             get { return m_parameter; }
@@ -146,6 +219,48 @@
         {
             get { return m_rights; }
             set { m_rights = value; }
+        }
+
+        /// <summary>
+        /// The same object, or the same id; id 0 is shared by all new modules, so it proves nothing.
+        /// </summary>
+        private static bool IsSameModule(VtpModule first, VtpModule second)
+        {
+            return ReferenceEquals(first, second)
+                || (first.ModuleId != 0 && first.ModuleId == second.ModuleId);
+        }
+
+        private static bool ContainsModule(System.Collections.Generic.IList<VtpModule> modules, VtpModule module)
+        {
+            foreach (VtpModule item in modules)
+            {
+                if (item != null && IsSameModule(item, module))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string Describe(VtpModule module)
+        {
+            return "module " + module.ModuleId + " '" + module.Description + "'";
+        }
+
+        /// <summary>
+        /// Call this once a module is linked. It throws one InvalidOperationException that lists
+        /// every disagreement with the parent, the parent chain and the direct children.
+        /// </summary>
+        public virtual void CheckLinks()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            AddParentProblems(problems);
+            AddParentLoopProblem(problems);
+            AddSubModuleProblems(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The tree links of " + Describe(this) + " do not agree:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
         }
 
         /// <summary>
